The carbon tests only ever follow the market through its first four-turn period. Nothing checks that the period really starts over: that a second period spends a fresh allowance of 24, counts the months down from 4 again, draws a chart of only its own prices and settles again four turns later. Reloading right after a settlement is also untested. The buy and sell pickers are only half covered: the low end of the buy range and the sell picker's opening state are never looked at. Coverage of all of this is wanted, so that a regression in the period rollover is caught.

Every scenario in this test class stops at or just after the first settlement. EachTurnSpendsTheAllowanceAndEveryFourthSettlesIt drives three turns, checks the allowance after each one, then checks the settlement message on the fourth turn and that the allowance is 24 again, with 4 months left and one chart node. CarbonStateIsSavedAndContinued goes one turn past a reload and checks that the turn after it settles. Neither test goes on from there. The header comment says "the fourth turn settles the remainder", which reads as if the period happens only once.

This leaves a real gap. A market that settles on turn 4 but never on turn 8 would pass every test. So would one that resets current_carbon_count but leaves the months-left counter or the price chart running on from the old period. These are exactly the places where period bookkeeping tends to break: a counter compared with == 4 where a modulo was meant, or a chart that drops its history only once. The first settlement shows nothing about any of it.

The most useful new case is a test that plays eight turns. After the first four it confirms that the allowance is back to 24. For turns 5 to 7 it repeats the arithmetic of the first test: take the truncated power_cost off a running allowance that starts at 24 and compare the result with current_carbon_count. After each of those turns it also opens the Trade panel and checks MonthsLeft and the number of chart nodes. The values follow from what the existing tests already establish. Settlement leaves "4" months and 1 node, and two turns later TradeShowsMonthsLeftAllowanceAndThePeriodsPriceChart sees "2" and 3 nodes. So after turn 5 I expect "3" and 2 nodes, after turn 6 "2" and 3 nodes, and after turn 7 "1" and 4 nodes. The save test confirms that last pair: three turns into a period it sees one month left and four nodes. Written in terms of the turn number, that is 8 − turn months and turn − 3 nodes.

Turn 8 should then produce a settlement message. The first test builds the expected line inline from emission_buffer and the period's last price. A spare balance earns balance × price × 0.67, an overdraft pays −balance × price, and the int cast truncates. I want the same rule in the new test without copying it, and the choice of message there has to come from the sign of the balance, because nothing forces a sign. So I am adding a small helper, SettlementLine(balance, price), that returns the whole expected look line. A balance below zero gives the overdraft wording, and anything else gives the spare wording, which is the same split the first test makes with Assert.Equal(sellAllFirst, balance < 0). Take the examples from the existing comment. A balance of 6 at price 10 gives "Carbon settlement: your spare allowance sold for 40", from 6 × 10 × 0.67 = 40.2 truncated. A balance of −5 at price 12 gives "Carbon settlement: you were over your allowance and paid 60".

I am leaving the first test's settlement assertion as it stands rather than moving it onto the helper. Its theory parameter message is the only place its InlineData wording is used. If the helper replaced that assertion, the parameter would go unused and the theory would lose its readable statement of which message each case expects.

The price index matters. In the first test the settlement of a period that started at index 0 reads Prices(settled)[3], the price of its third turn, while the new period's opening price takes the next slot. By the same pattern the second period runs over indices 4 to 7, so turn 8 settles at Prices(settled)[7]. The price shown on the panel afterwards is the latest entry, Prices(settled)[8], the same way the chart test compares the label with Prices(save)[2] after two turns. After turn 8 the saved current_turn_count should be "9" and the history should hold 9 prices. That extends what the save test shows: "5" and 5 prices after four turns.

The first test also gets a sharper check on its three quiet turns. Today it throws away what NextTurn returns on turns 1 to 3, so a settlement fired early would go unnoticed, as long as the allowance arithmetic still worked out. I want to capture that text and assert it does not contain "Carbon settlement". That is safe, because no settlement can have happened yet. I am not adding the same check to turns 5 to 7 of the new test. The message dialog from turn 4 may well still be on screen then, so "Carbon settlement" could appear without any new settlement. A negative check there would test the dialog's lifetime, not the market.

There is a naming trap in C#. The first test already declares seen after the loop, in the enclosing block. Declaring another seen inside the loop is CS0136 even though the outer one comes later in the source. So the loop variable becomes turnSeen. In the new test the loop keeps save, and the values after the loop are named settledSeen and settled.

Reloading after a settlement is the second gap. CarbonStateIsSavedAndContinued reloads in the middle of a period and then only checks the saved attributes once the period settles. If the saved months-left counter or chart were stale just after settlement, only a reload at that moment would show it. So after its final asserts I repeat its own restart sequence: MenuButton, MenuUI/Restart, wait, Continue, wait, then Trade. I expect "4" months, an allowance of "24", one node, and a price label equal to Prices(save)[4].ToString("F1"). That is the new period's opening price, and the F1 format matches how the other tests compare the label. This runs for both the Normal and the Simple theory rows.

The picker cases are smaller. In the buy test the slider goes to 1 and shows 300 units, but the money label is not checked there, and the bottom of the range is never tried. The comment says 0.5 picks 151 out of 1 to 300, so sliding to 0 should give 1 unit and "Money: 10". At 300 units the money label should read "Money: 3000", from 300 × 10. I put the slide to 0 before the slide to 0.5, so that ConfirmBuy still buys 151 and every later number in the test, 175 allowance and 1490 money, stays the same.

The sell picker is only seen after it has been moved to 1. I want to look at it when it first opens. It should open at 1 unit like the buy picker, paying 1 × 10 × 0.67 = 6.7. The existing comment says 1172.5 is shown as 1173, which is rounding, not truncation, so 6.7 should show as "Money: 7". Construct should be disabled, just as it is while buying. Then the slide to 1 should show all 175 units before the existing "Money: 1173" check, which stays as it is.

I also need to change the header comment. It says the fourth turn settles, and the new test relies on every fourth turn settling. I am rewording it to say that every fourth turn settles and that turn 8 closes a second period just as turn 4 closes the first.

None of this loosens an existing check. The first test keeps its message, its money_cost_carbon comparison and its post-settlement panel checks. The save test keeps its four final assertions and only continues after them. The buy test still confirms 151 units and sells everything for 2662. Everything new uses only new Session(), ToNewGame, Session.Do, NextTurn and Look, plus the file's own Save, Attr, Label, Nodes and Prices helpers and the new SettlementLine.

A few assumptions could be wrong, and I want the assertions to expose them rather than hide them. The new test assumes the settlement rule for turn 8 is the same as for turn 4. It assumes months left and the chart restart exactly as they do after the first settlement, and that the sell picker rounds its money label the same way at 6.7 as at 1172.5. If the second period were handled differently, these are precisely the checks that should fail.

@@ -1,10 +1,10 @@
 /*
  * Tests the carbon market by driving a new Session through UI commands and turns, then reading
  * labels from the look text or attributes pulled by regular expression out of game_save.xml. Each
- * turn takes the power cost from the allowance, and the fourth turn settles the remainder into
- * money and resets the allowance to 24. The Session's settings string chooses the Normal or Simple
- * price model or sets the starting money. Prices is indexed by turn, with index 0 holding the
- * opening price.
+ * turn takes the power cost from the allowance, and every fourth turn settles the remainder into
+ * money and resets the allowance to 24, so turn 8 closes a second period just as turn 4 closes the
+ * first. The Session's settings string chooses the Normal or Simple price model or sets the
+ * starting money. Prices is indexed by turn, with index 0 holding the opening price.
  */
 using System;
 using System.IO;
@@ -49,6 +49,15 @@
         return s.Look().Split('\n').Count(l => l.StartsWith("sprite UI Root/MarketUI/PriceLine/PriceNode"));
     }
 
+    /// <summary>The look line reporting a settlement of balance at price: a spare balance sells at
+    /// 0.67 of the price and an overdraft pays the full price, both truncated to whole money.</summary>
+    static string SettlementLine(int balance, float price)
+    {
+        float money = balance < 0 ? -balance * price : balance * price * 0.67f;
+        string message = balance < 0 ? "you were over your allowance and paid " : "your spare allowance sold for ";
+        return "label  UI Root/MessageUI/Dialog/Info: Carbon settlement: " + message + (int)money + "\n";
+    }
+
     [Theory]
     [InlineData(false, "Carbon settlement: your spare allowance sold for ")]
     [InlineData(true, "Carbon settlement: you were over your allowance and paid ")]
@@ -66,7 +75,9 @@
             }
             for (int turn = 1; turn <= 3; turn++)
             {
-                s.NextTurn();
+                string turnSeen = s.NextTurn();
+                // No settlement is reported before the period's fourth turn.
+                Assert.DoesNotContain("Carbon settlement", turnSeen);
                 string save = Save(s);
                 // The power cost is truncated to a whole number before it is taken off.
                 allowance -= (int)float.Parse(Attr(save, "power_cost"));
@@ -99,6 +110,51 @@
     }
 
     [Fact]
+    public void TheSecondPeriodSpendsAFreshAllowanceAndSettlesAgain()
+    {
+        using (Session s = new Session().ToNewGame())
+        {
+            for (int turn = 1; turn <= 4; turn++)
+            {
+                s.NextTurn();
+            }
+            Assert.Equal("24", Attr(Save(s), "current_carbon_count"));
+
+            // The second period spends from 24 again, whatever the first one ended with.
+            int allowance = 24;
+            for (int turn = 5; turn <= 7; turn++)
+            {
+                s.NextTurn();
+                string save = Save(s);
+                allowance -= (int)float.Parse(Attr(save, "power_cost"));
+                Assert.Equal(allowance.ToString(), Attr(save, "current_carbon_count"));
+                // Months left count down from 4 again, and the chart holds only this period's
+                // prices: 2 nodes after turn 5, 4 after turn 7.
+                s.Do("click ModeUI/Trade");
+                Assert.Equal((8 - turn).ToString(), Label(s, "MarketUI/MonthsLeft"));
+                Assert.Equal(turn - 3, Nodes(s));
+                s.Do("click ModeUI/Construct");
+            }
+
+            // Turn 8 settles the second period at its last price, index 7 of the history.
+            string settledSeen = s.NextTurn().Replace("\r", "");
+            string settled = Save(s);
+            int balance = int.Parse(Attr(settled, "emission_buffer"));
+            Assert.Contains(SettlementLine(balance, Prices(settled)[7]), settledSeen);
+            Assert.Equal("9", Attr(settled, "current_turn_count"));
+            Assert.Equal(9, Prices(settled).Length);
+            Assert.Equal("24", Attr(settled, "current_carbon_count"));
+
+            // A third period opens at the newest price with one node.
+            s.Do("click ModeUI/Trade");
+            Assert.Equal("24", Label(s, "MarketUI/Allowance"));
+            Assert.Equal("4", Label(s, "MarketUI/MonthsLeft"));
+            Assert.Equal(Prices(settled)[8].ToString("F1"), Label(s, "MarketUI/PriceLine/Price"));
+            Assert.Equal(1, Nodes(s));
+        }
+    }
+
+    [Fact]
     public void TradeShowsMonthsLeftAllowanceAndThePeriodsPriceChart()
     {
         using (Session s = new Session().ToNewGame())
@@ -135,6 +191,11 @@
             Assert.Contains("button UI Root/ModeUI/Construct (disabled)", s.Look());
             s.Do("slide CarbonAmount 1");
             Assert.Equal("Carbon allowance: 300", Label(s, "MarketUI/OperationUI/Carbon"));
+            Assert.Equal("Money: 3000", Label(s, "MarketUI/OperationUI/Money"));
+            // The bottom of the range is the single unit the picker opens at.
+            s.Do("slide CarbonAmount 0");
+            Assert.Equal("Carbon allowance: 1", Label(s, "MarketUI/OperationUI/Carbon"));
+            Assert.Equal("Money: 10", Label(s, "MarketUI/OperationUI/Money"));
             // Halfway picks 151 of the 1 to 300 range, costing 151 × 10 = 1510.
             s.Do("slide CarbonAmount 0.5");
             Assert.Equal("Carbon allowance: 151", Label(s, "MarketUI/OperationUI/Carbon"));
@@ -146,7 +207,13 @@
             Assert.Equal("1490", Label(s, "InfoUI/Money"));
             Assert.Contains("button UI Root/ModeUI/Construct\n", s.Look().Replace("\r", ""));
 
-            s.Do("click SellCarbon", "slide CarbonAmount 1");
+            s.Do("click SellCarbon");
+            // The sell picker also opens at 1 unit, which pays 10 × 0.67 = 6.7, shown as 7.
+            Assert.Equal("Carbon allowance: 1", Label(s, "MarketUI/OperationUI/Carbon"));
+            Assert.Equal("Money: 7", Label(s, "MarketUI/OperationUI/Money"));
+            Assert.Contains("button UI Root/ModeUI/Construct (disabled)", s.Look());
+            s.Do("slide CarbonAmount 1");
+            Assert.Equal("Carbon allowance: 175", Label(s, "MarketUI/OperationUI/Carbon"));
             // Selling pays 0.67 of the price: 175 × 10 × 0.67 = 1172.5, shown as 1173.
             Assert.Equal("Money: 1173", Label(s, "MarketUI/OperationUI/Money"));
             s.Do("click CancelTrade");
@@ -250,6 +317,14 @@
             Assert.Equal("5", Attr(save, "current_turn_count"));
             Assert.Equal(5, Prices(save).Length);
             Assert.Equal("24", Attr(save, "current_carbon_count"));
+
+            // Reloading right after the settlement keeps the fresh period: four months, the reset
+            // allowance and a chart of only the new opening price.
+            s.Do("click MenuButton", "click MenuUI/Restart", "wait 1", "click Continue", "wait 6", "click ModeUI/Trade");
+            Assert.Equal("4", Label(s, "MarketUI/MonthsLeft"));
+            Assert.Equal("24", Label(s, "MarketUI/Allowance"));
+            Assert.Equal(Prices(save)[4].ToString("F1"), Label(s, "MarketUI/PriceLine/Price"));
+            Assert.Equal(1, Nodes(s));
         }
     }
 }
